Searching for receivable titles behaves differently from the menu and from the search button, and the button checks the period only after clearing the screen and, for a single title, after already loading the grid. Both should follow the same rules, including the single-title option and the reset of totals. An invalid or reversed period should give a message and leave the screen alone. A title search should load the list once and leave the operator on that title's row, or say that it is not in the list. Clearing with Escape should also zero the totals and untick select-all.

The two ways of starting a search have drifted apart. clienteToolStripMenuItem_Click converts the dates, compares them, checks the customer, zeroes valorselecionado, valorselecionadocomjuros, valorjuros and valortotalvenda, and calls buscaReceber. button1_Click checks for blank dates, calls limpatela and atualizaTotais, unticks chkSelecionarTodos, may go through the TituloBaixa dialog, and only then converts and compares the dates. Each has a step the other lacks, so what the operator gets depends on which control starts the search.

The order in button1_Click is the more serious part. The screen is reset before the period is known to be usable, and when a title is picked in the dialog, buscaReceber runs right after the customer fields are filled, still ahead of the date comparison. The comment beside that call admits the other half of the problem: because the name is now filled in, the later checks reach buscaReceber a second time. One title search therefore does the loading work twice, and the first load uses a period nobody has checked.

Take a period of 05/03/2024 to 01/03/2024 with a title picked in the dialog. Under the present lines the screen is reset, the dialog opens, the customer is filled in, buscaReceber runs with the reversed dates, and only then does "Data1 maior que a data2!" appear. Under the new lines the same message comes first, before the reset and before the dialog, and whatever is on the screen stays there for the operator to correct the dates.

Now take 31/02/2024 as the start date. Convert.ToDateTime throws a FormatException on it in both handlers, and in the button path that happens after the reset. The blank check does not help, since the text is not blank. I want a plain message there, so the period check uses DateTime.TryParse. With no format argument it reads text under the current culture, which is the rule Convert.ToDateTime applies to a string, so a date accepted today is still accepted and only the failure changes form.

I considered fixing each handler where it stands: moving the date check up in one and adding the missing resets in the other. That leaves two copies of the same sequence, which is how they came to differ. One method, executaBusca, that both handlers call removes the chance of it happening again, and the handlers keep their names and signatures, so whatever wires them to the controls is not affected.

The body of that method stays close to what the button does, because the button has the fuller sequence. The period is checked, the state is reset, the title is resolved if asked for, the customer is checked, and the list is loaded once. For the menu item this means three visible differences: it honours the single-title option, it refuses blank dates with the button's message, and it resets the screen and the select-all box even when the customer turns out to be blank. I accept the last one, since it is what the button already does.

The reset gets its own method, zeraBusca. It unticks chkSelecionarTodos first, then calls limpatela, zeroes the four sums and calls atualizaTotais. The order is deliberate. Unticking the box probably fires a handler that walks the grid and adjusts the sums, so I want that to happen before they go to zero, and I want the totals refreshed after everything else has settled. It may be that limpatela already zeroes some of these fields; setting them to zero again costs nothing.

Calling limpatela from the menu path should be safe for the customer fields. The button path calls it today and afterwards tests txbNomeCliente.Text, and the Escape branch calls it and then blanks both customer fields by hand. Neither would make sense if limpatela cleared them itself. This is an inference from how it is used, so it is worth a quick check against its body.

The title lookup itself is mostly right and I leave the query and the reader alone. What goes is the early buscaReceber call. In its place the method remembers the chosen title as text, and the load happens further down, after conn.desconectar has run. That also stops the load from starting while the lookup's reader is still open on conn, which is the state in which the first call runs today. The second call already runs after that disconnect, so loading from there is an established path.

Loading once is only half of what a title search is for. The operator picks one title and gets the customer's list, with nothing in these lines that points at the title chosen. So after the load posicionaTitulo walks dgvCliente, compares each value in the Titulo column with the remembered text, and makes the matching row current, which also scrolls it into view. I do not tick the row for settlement. Ticking probably feeds the running sums through another handler, and choosing what to settle should stay an explicit act.

The chosen title can be missing from the list even though the lookup finds it, because the lookup looks only at whether the title is open, while the list probably also depends on the period and the situation filter. Silence there would look like a failed search, so the method says that the title is not in the list and suggests checking both. The alternative is to widen the dates or switch the filter automatically, but that overrides settings the operator made. This part assumes that the Titulo column is visible and carries the same code the dialog returns; both are likely and both must be confirmed, because a hidden column would make setting CurrentCell fail.

Closing the dialog without picking anything keeps its present meaning. The shared value stays at 0, the lookup is skipped, the remembered text stays empty, and the search goes on with whatever customer is filled in. A title that is already settled still gives "Título não encontrado ou já baixado!" and clears the customer and the grid. The Escape branch does nearly the same clearing by hand, so both now use limpaClienteBusca. For Escape that adds zeroed totals and an unticked select-all box, so no figures from the previous customer are left over an empty grid.

Outside the form nothing changes. It is opened from the main window and from the price-table screen with the company code, the printer and the PDV flag, and a test constructs it without the flag; the constructor is not involved here. Inside the file, the opening summary and the comment on the running sums describe the old split between the two paths, so both have to be reworded, and so does the remark that the date check is skipped when no open title is found.

A test should pin the order as much as the result. With a reversed or impossible period, the customer fields, the grid and the sums must be exactly as they were, and the dialog must not open. With a title that falls inside the period, buscaReceber should run once and the current row should hold that title. With a title due outside the period, the list loads and the notice appears. With the menu and the button started from the same state, the results should be identical. The message boxes make some of this awkward to automate, so part of it is probably a manual check.

@@ -3,10 +3,10 @@
  * or ticket, and loads the settings that drive that work. The constructor stores the company code,
  * POS printer and PDV flag; the Load handler then opens the shared SqlCommand connection and
  * copies many company parameters (interest, fine, TEF, ticket, drawer, print options) into fields
- * that later handlers read. Both search entry points check the date window and customer before
- * calling buscaReceber. The button path can first resolve a single open title through the
- * TituloBaixa dialog, which fills in its customer. Escape clears or closes, and Enter moves focus
- * like Tab.
+ * that later handlers read. The menu item and the search button share executaBusca, which checks
+ * the date window, resets the screen and checks the customer before calling buscaReceber once. It
+ * can first resolve a single open title through the TituloBaixa dialog, which fills in its customer
+ * and makes its row current. Escape clears or closes, and Enter moves focus like Tab.
  */
 using System;
 using System.Windows.Forms;
@@ -173,8 +173,8 @@
         BuscaCampoTabela buscacampo = new BuscaCampoTabela();
 
         /// <summary>
-        /// Running sums for the grid; clienteToolStripMenuItem_Click sets all four to 0 before each
-        /// search so totals from the previous customer are not carried over.
+        /// Running sums for the grid; zeraBusca sets all four to 0 before each search and when the
+        /// customer is cleared, so totals from the previous customer are not carried over.
         /// </summary>
         float valortotalvenda = 0;
         float valorselecionado = 0;
@@ -341,34 +341,43 @@
         }
 
         /// <summary>
-        /// Menu search: validates the window and the customer, then resets the selection sums
-        /// before loading titles.
+        /// Menu search: runs the same search as the search button.
         /// </summary>
         private void clienteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Convert.ToDateTime parses with the current culture, so the dd/MM/yyyy text is read
-            // correctly only under a day-first culture.
-            System.DateTime start = System.Convert.ToDateTime(dateInicio.Text);
-            System.DateTime end = System.Convert.ToDateTime(dateFim.Text);
-            // Compare returns a positive value only when the start is later than the end; equal
-            // dates pass, e.g. 05/03 to 05/03 searches one day.
-            if (System.DateTime.Compare(System.Convert.ToDateTime(start), end) > 0)
+            executaBusca();
+        }
+
+        /// <summary>
+        /// Checks the period without touching the screen; each problem gets its own message.
+        /// </summary>
+        private bool validaPeriodoBusca()
+        {
+            System.DateTime inicio;
+            System.DateTime fim;
+
+            if (dateInicio.Text == "" || dateFim.Text == "")
+            {
+                MessageBox.Show("Período não pode ficar em branco");
+                return false;
+            }
+
+            // TryParse reads with the current culture, so the dd/MM/yyyy text is read correctly
+            // only under a day-first culture.
+            if (!System.DateTime.TryParse(dateInicio.Text, out inicio) || !System.DateTime.TryParse(dateFim.Text, out fim))
+            {
+                MessageBox.Show("Data inicial ou final inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Equal dates pass, e.g. 05/03 to 05/03 searches one day.
+            if (inicio > fim)
             {
                 MessageBox.Show("Data1 maior que a data2!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else if (txbNomeCliente.Text == "")
-            {
-                MessageBox.Show("Cliente não pode ficar em branco!!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbCodCliente.Focus();
-            }
-            else
-            {
-                valorselecionado = 0;
-                valorselecionadocomjuros = 0;
-                valorjuros = 0;
-                valortotalvenda = 0;
-                buscaReceber();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void BaixaReceber_KeyDown(object sender, KeyEventArgs e)
@@ -379,11 +388,7 @@
             {
                 if (txbCodCliente.Text != "")
                 {
-                    limpatela();
-                    txbCodCliente.Text = "";
-                    txbNomeCliente.Text = "";
-                    txbNomeCliente.Focus();
-                    dgvCliente.Rows.Clear();
+                    limpaClienteBusca();
                 }
                 else
                     this.Close();
@@ -441,26 +446,58 @@
             }
         }
 
+        /// <summary>
+        /// Resets the select-all box, the screen and the running sums, then refreshes the totals.
+        /// </summary>
+        private void zeraBusca()
+        {
+            // Unticked first, so anything that reacts to it runs before the sums go to 0.
+            chkSelecionarTodos.Checked = false;
+            limpatela();
+            valorselecionado = 0;
+            valorselecionadocomjuros = 0;
+            valorjuros = 0;
+            valortotalvenda = 0;
+            atualizaTotais();
+        }
+
+        /// <summary>
+        /// Resets the search and also empties the customer fields and the grid.
+        /// </summary>
+        private void limpaClienteBusca()
+        {
+            zeraBusca();
+            txbCodCliente.Text = "";
+            txbNomeCliente.Text = "";
+            txbNomeCliente.Focus();
+            dgvCliente.Rows.Clear();
+            atualizaTotais();
+        }
+
         private void txbDataFinal_KeyDown(object sender, KeyEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Search button: requires both dates, resets the screen, totals and the select-all box,
-        /// then searches.
+        /// Search button: runs the same search as the menu item.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (dateInicio.Text == "" || dateFim.Text == "")
-            {
-                MessageBox.Show("Período não pode ficar em branco");
-            }
-            else
-            {
-                limpatela();
-                atualizaTotais();
-                chkSelecionarTodos.Checked = false;
+            executaBusca();
+        }
+
+        /// <summary>
+        /// The single search path: checks the period, resets the screen, resolves one title when
+        /// asked to, then loads the customer's titles once.
+        /// </summary>
+        private void executaBusca()
+        {
+            if (validaPeriodoBusca())
+            {
+                // Stays empty when the search is by customer only.
+                string tituloprocurado = "";
+                zeraBusca();
 
                 // The shared value is set to 0 before the dialog opens, so closing TituloBaixa
                 // without picking a title leaves it at 0 and the lookup is skipped.
@@ -482,19 +519,15 @@
                         comandobuscatitulo.Parameters.AddWithValue("@codigo", parametros.tituloparabaixar.ToString());
                         conn.conectar();
                         SqlDataReader leituratitulo = comandobuscatitulo.ExecuteReader();
-                        // With no open title the screen is cleared and the handler returns, so the
-                        // date and customer checks below do not run.
+                        // With no open title the screen is cleared and the search ends here, so the
+                        // customer check below does not run.
                         if (!leituratitulo.HasRows)
                         {
                             MessageBox.Show("Título não encontrado ou já baixado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
                             conn.desconectar();
-                            txbNomeCliente.Focus();
-                            txbNomeCliente.Text = "";
-                            txbCodCliente.Text = "";
-                            dgvCliente.Rows.Clear();
-                            atualizaTotais();
+                            limpaClienteBusca();
                             return;
                         }
 
@@ -509,9 +542,8 @@
                                 txbCodCliente.Text = leituratitulo["CodCliente"].ToString();
                                 txbNomeCliente.Text = buscacampo.buscaCampoTabela("Nome", "Cliente", leituratitulo["CodCliente"].ToString());
                             }
-                            // This loads the titles once here; because the customer name is now
-                            // filled in, the checks below then reach buscaReceber a second time.
-                            buscaReceber();
+                            // Remembered so its row can be found after the titles are loaded below.
+                            tituloprocurado = parametros.tituloparabaixar.ToString();
                         }
 
                         conn.desconectar();
@@ -519,15 +551,8 @@
                 }
 
 
-                // These checks run for both the title path and the plain search, so the dates are
-                // validated again even after a title lookup.
-                System.DateTime start = System.Convert.ToDateTime(dateInicio.Text);
-                System.DateTime end = System.Convert.ToDateTime(dateFim.Text);
-                if (System.DateTime.Compare(System.Convert.ToDateTime(start), end) > 0)
-                {
-                    MessageBox.Show("Data1 maior que a data2!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (txbNomeCliente.Text == "")
+                // Runs for both the title path and the plain search.
+                if (txbNomeCliente.Text == "")
                 {
                     MessageBox.Show("Cliente não pode ficar em branco!!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txbCodCliente.Focus();
@@ -535,8 +560,32 @@
                 else
                 {
                     buscaReceber();
+
+                    if (tituloprocurado != "")
+                        posicionaTitulo(tituloprocurado);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the row of the given title current without ticking it for settlement, and warns
+        /// when the loaded list does not contain it.
+        /// </summary>
+        private void posicionaTitulo(string tituloprocurado)
+        {
+            foreach (DataGridViewRow linha in dgvCliente.Rows)
+            {
+                object valor = linha.Cells[Titulo.Index].Value;
+                if (valor != null && valor.ToString() == tituloprocurado)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvCliente.CurrentCell = linha.Cells[Titulo.Index];
+                    linha.Selected = true;
+                    return;
+                }
+            }
+
+            MessageBox.Show("O título " + tituloprocurado + " não está na lista. Verifique o período e o filtro de situação!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
